Several checks in the game tests can pass without the behaviour they claim to test. Output builds up over a whole test, so a line printed by an earlier Open or Tap satisfies a Contains meant for a later one. This affects the completion screen on the second pass, the counter after reopening Chan03, and the ChanMenu screen after tapping the locked slot. Separately, Application.quitting is cleared only at the end of the tests that set it. A failing test can leave it set, and a later "quit happened" assertion then passes without any quit. Each of these checks should fail when its own step misbehaves.

The transcript in this test class is one StringWriter that lives for the whole test. Play returns output.ToString(), and the summary on Play says it is the whole transcript so far. That works for counts, where the number has to match exactly, and for DoesNotContain, where more text only makes the check stricter. It goes wrong for Assert.Contains once the expected line may already have been printed earlier in the same test.

TheWinThatReachesTheTargetShowsTheCompletionScreen is the clearest case. It loops twice over "Complete!!! Back" and "StartSkin2". On each pass it sets C1Wins to 4, opens ChanMenu, taps cro, taps the safe teeth and checks that output.ToString() contains "screen Chan01: [Complete!!! Back] [StartSkin2] [Menu] [Exit]". On the second pass that line is already in the transcript from the first pass. If the second win failed to raise the completion screen, the Contains would still pass. The Tap(button) that follows would then tap a button that may not be on screen. So the StartSkin2 route is only really checked for which level loads, not for the screen it depends on.

AWinIsCountedSavedAndShownAndSurvivesARestart has the same flaw. The win prints "counter: Win5/1", and the test checks this with EndsWith. It then resets PlayerPrefs.path and reopens Chan03, checking that Play("Chan03") contains "counter: Win5/1". That text is already there from before the restart. The reopen check cannot fail even if Open shows a count of zero, and the test name promises that the count survives a restart.

ChallengePickerOpensChallengesAndIgnoresLockedSlots first does Play("ChanMenu", "cro"). Opening ChanMenu prints its screen line, which then sits in the transcript. The later Assert.Contains of "screen ChanMenu: [Back] [StartSkin3] [StartSkin2] [cro] [croo2]" on Play("ChanMenu", "croo2") is therefore met by the first open. The comment says the screen line confirms croo2 is still the label shown, but the check does not prove that about the second open.

The fix I want is a way to check only what was printed after a given point. I am not changing what Play returns. Its summary documents the whole-transcript behaviour, and StartMenuOpensThePickersTheUrlAndQuits, GatesOpenAtExactlyTheirTargetInBothPickers and the count-based tests rely on it or are at least correct with it. So I add two small helpers next to Play. Mark returns the current length of the StringWriter's builder. Since(mark) returns the transcript from that position on. A test takes a mark just before the step it cares about, runs Play or Taps as before, and searches Since(mark). This keeps every existing Play call the same and makes the scoping visible at the places that need it.

The other way would be to clear the StringWriter after each Open or Tap. That would break every test that counts lines across several taps, such as ATappedToothGoesDownOnceAndTheBiteEndsTheRound and the effects test counting ten Woop lines across a single Play. It would also quietly change the meaning of the documented return value. A mark affects only the assertions that ask for it.

Here is the completion test as an example. On the first pass the mark is taken when the transcript is empty, so Since(mark) is the whole text and nothing changes. On the second pass the mark sits after the first pass's completion line. Today the second Contains is true before a single tooth is tapped. With the mark, it is true only if the second win prints its own completion screen. I also add a check that C1Wins reads 5 after each pass's win. The loop's comment already says the one win brings it from 4 to 5, so a pass whose win was not counted now fails at that point and not at the button tap.

The static Application.quitting is the second problem. StartMenuOpensThePickersTheUrlAndQuits and InChallengeMenuGoesToTheChallengeMenuAndExitQuits each assert it is true and then reset it by hand on the last line. If either test fails between the quit and that reset, the flag stays set. Suppose the start-menu test fails at the Count of "quit" lines, after EXIT has already set the flag. Then the in-challenge test's Assert.True after Play("Chan05", "Exit") passes whether or not Exit quits. The constructor already resets Input.mousePosition for the same kind of reason, so quitting belongs beside it. I clear it in the constructor and again in Dispose. The host loop checks it, so nothing is left set for whatever runs after the suite. The hand resets at the ends of the two tests become redundant, and I drop them and move their comment to the constructor.

With the flag known to be clear at the start, the two quit tests can also check that the flag is not set too early. In the start-menu test I assert it is false before EXIT is tapped, after MoreGames, "nope", PLAY and Challenge Mode have all run. This pins down that only EXIT quits. In the in-challenge test I assert it is false after Chan02's Menu tap and before Chan05's Exit. Today a Menu button that quit would be missed, because only the final true is checked.

A few edge cases. Mark uses GetStringBuilder().Length and not output.ToString().Length, so it does not copy the whole transcript. The two lengths are the same number, and Since uses Substring on output.ToString(), so the positions agree. The locals named mark do not clash with anything in the tests that use them. Test parallelisation is disabled at assembly level, so no other test writes to the shared Console while a mark is live. The Since searches still match substrings, as the Contains checks did before.

Beyond these changes, the test should show two things. Each Contains now fails when only an earlier step printed the line. The flag checks now fail when a non-quit button sets quitting or a quit button does not. The gate test's DoesNotContain over the whole transcript and the various Count checks are already sound, so I leave them. Whether Open on Chan03 really prints the counter line is probably what the original assertion meant by "shown", and the scoped check now makes that a real requirement.

@@ -31,10 +31,15 @@
 		// A tooth tap leaves mousePosition at that tooth's centre, and the field is static, so
 		// each test starts again from the origin.
 		Input.mousePosition = new Vector3();
+		// quitting is static and the host loop checks it. A test that failed between a quit and
+		// its own reset would leave it set, and a later Assert.True would then pass without any
+		// quit, so every test starts and ends with it cleared.
+		Application.quitting = false;
 		Console.SetOut(output);
 	}
 
 	public void Dispose() {
+		Application.quitting = false;
 		Console.SetOut(console);
 		File.Delete(prefs);
 	}
@@ -54,6 +59,22 @@
 		Game.Open(level);
 		foreach (string tap in taps) Game.Tap(tap);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// The length of the transcript so far, to pass to Since before an Open or Tap whose output
+	/// must be checked on its own.
+	/// </summary>
+	int Mark() {
+		return output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// Only the text printed after the mark, so a line that an earlier Open or Tap in the same
+	/// test already printed cannot satisfy a check meant for a later one.
+	/// </summary>
+	string Since(int mark) {
+		return output.ToString().Substring(mark);
 	}
 
 	// The challenge's safe teeth, in order, skipping the biting one.
@@ -87,10 +108,10 @@
 		Assert.Equal("PlayMenu", Application.loadedLevelName);
 		Play("Start", "Challenge Mode");
 		Assert.Equal("ChanMenu", Application.loadedLevelName);
+		// Neither MoreGames, PLAY nor Challenge Mode may quit; only EXIT sets the flag.
+		Assert.False(Application.quitting);
 		Assert.Equal(1, Count(Play("Start", "EXIT"), "quit"));
 		Assert.True(Application.quitting);
-		// quitting is static and the host loop checks it, so it is cleared for later tests.
-		Application.quitting = false;
 	}
 
 	[Fact]
@@ -116,8 +137,11 @@
 		Play("ChanMenu", "cro");
 		Assert.Equal("Chan01", Application.loadedLevelName);
 		// The locked slot "croo2" keeps ChanMenu loaded, and the screen line confirms it is still
-		// the label shown.
-		Assert.Contains("screen ChanMenu: [Back] [StartSkin3] [StartSkin2] [cro] [croo2]", Play("ChanMenu", "croo2"));
+		// the label shown. The first Open above printed the same line, so only the text from this
+		// Open on is searched.
+		int mark = Mark();
+		Play("ChanMenu", "croo2");
+		Assert.Contains("screen ChanMenu: [Back] [StartSkin3] [StartSkin2] [cro] [croo2]", Since(mark));
 		Assert.Equal("ChanMenu", Application.loadedLevelName);
 		Play("ChanMenu", "Back");
 		Assert.Equal("Start", Application.loadedLevelName);
@@ -221,7 +245,11 @@
 		// Setting the path again drops the cache, so this reads the count back from the file.
 		PlayerPrefs.path = prefs;
 		Assert.Equal(1, PlayerPrefs.GetInt("C3Wins", 0));
-		Assert.Contains("counter: Win5/1", Play("Chan03"));
+		// The win already printed "counter: Win5/1", so only the reopened level's text is searched;
+		// otherwise the check passes even if Open does not read the count back.
+		int mark = Mark();
+		Play("Chan03");
+		Assert.Contains("counter: Win5/1", Since(mark));
 	}
 
 	[Fact]
@@ -242,9 +270,13 @@
 			// Reset on each pass, so the one win brings C1Wins from 4 to its target of 5 and both
 			// completion buttons can be tried.
 			PlayerPrefs.SetInt("C1Wins", 4);
+			// Searched from the start of this pass, since on the second pass the first pass's
+			// completion screen is already in the transcript.
+			int mark = Mark();
 			Play("ChanMenu", "cro");
 			foreach (string tap in Safe(Find<ChanTouch>().ChanWin)) Game.Tap(tap);
-			Assert.Contains("screen Chan01: [Complete!!!  Back] [StartSkin2] [Menu] [Exit]", output.ToString());
+			Assert.Contains("screen Chan01: [Complete!!!  Back] [StartSkin2] [Menu] [Exit]", Since(mark));
+			Assert.Equal(5, PlayerPrefs.GetInt("C1Wins", 0));
 			Game.Tap(button);
 			Assert.Equal("ChanMenu", Application.loadedLevelName);
 		}
@@ -254,9 +286,10 @@
 	public void InChallengeMenuGoesToTheChallengeMenuAndExitQuits() {
 		Play("Chan02", "Menu");
 		Assert.Equal("ChanMenu", Application.loadedLevelName);
+		// Menu must not quit, so the flag is still clear before Exit is tapped.
+		Assert.False(Application.quitting);
 		Play("Chan05", "Exit");
 		Assert.True(Application.quitting);
-		Application.quitting = false;
 	}
 
 	[Fact]
